When many rewards arrive at once, the reward popup reveals them one by one at a fixed 0.1 s interval, and every click is ignored until the last one has appeared. A large purchase or a long mailbox batch leaves players waiting with no way to hurry the window. A tap during the grid reveal, outside the reward icons, should show all the remaining rewards immediately. Callers should also be able to request this. The gauge, the completion state and any summon or special-equipment window should catch up in the same frame. The one-or-two-slot layout should stay exactly as it is.

Today the grid path of Update_Panel drains exactly one entry from m_lstAddItem per interval. It subtracts the unscaled delta from m_fTimeGap, and only when the gap reaches zero does it take m_lstAddItem[0]. Non-zero entries move into m_lstAllItem, and m_iNowItemCount increments when the entry carries m_bIncreaseCount. All icons are then redrawn, the scroll is reset, summon candidates are collected and the per-icon effect plays before the gap is reset to 0.1. Meanwhile OnClick returns immediately whenever m_bAceptComplet is false. Nothing the player does can shorten the reveal.

The cost grows with the batch. Take AddItem with an array of six rewards and an expected total of 1. The grid is used because six is more than two. Only the last entry is flagged to count, so the gauge reads 0 / 1 for roughly 0.6 s. Then the Confirm sub-state appears and the buttons start to respond. With ShopUI, the expected total is the number of purchased items and one AddItem call arrives per item, so the wait scales the same way. Those are the cases where a fast-forward matters.

I want one behaviour: once requested, every pending entry is drained in the same pass, and the flag stays set until the reveal completes. A one-shot flush would leave batches that arrive later, for example the rest of a shop purchase, to trickle in again. That would feel broken after the player has already asked to skip. So the request lives in a new private flag, m_bRevealAll. Create and SetRewardAllCount clear it alongside the other progress state. The completion points in Update_Panel and ViewCancleBotton clear it as well.

The per-entry work currently sits inline in Update_Panel, tied to a single local pSendItemData. To drain several entries in one pass I pull it out into a private DrainNextItem. That method moves the head of the queue, keeps the zero-count rule (not drawn, but still able to advance m_iNowItemCount), increments progress and calls SetSummonCha and SetSummonItem. The icon redraw loop, ResetChatUIPosition and the icon effect stay in Update_Panel and run once after the draining loop. A fast-forward therefore redraws the grid once instead of once per entry. The number drained is m_lstAddItem.Count when the flag is set and 1 otherwise. The timed condition becomes m_fTimeGap <= 0 or the flag being set.

I considered simply setting m_fTimeGap to zero on a tap. That would only reveal the next entry at once before the gap resets to 0.1, and it would still redraw and play the effect for every entry. It would also do nothing for batches queued after the tap. Draining in a loop is just as small and gives the behaviour the task asks for.

The icon effect needs a decision. SetIconEffect creates a 2D effect at the newest icon. Calling it once per drained entry during a fast-forward would stack several effects at positions that are already being scrolled. Calling it only for index Count-1 after the loop keeps the normal path unchanged, since one entry is drained and the newest icon is the same one as before. A skipped batch then gets a single flourish on its last icon. The comment next to that call gets updated to say so.

The summon lists are already cleared at the top of every pass, and the summon request at the bottom of Update_Panel reads whatever they hold. After a fast-forward they hold every qualifying entry from the drained batch, so one SummonCharacterUI or SpecialEquipUI window receives all the IDs at once. UnitIDSetting takes arrays, so this is probably what those windows already expect. Under the old pacing, a second qualifying entry drained while a summon window was pending was held back by the m_bSummonUI guard anyway. If a fast-forward is requested while a summon window is open, the guard still stops Update_Panel. SummonCharacterUI resets m_bSummonUI when it finishes, and draining resumes with the flag still set.

For callers, I add a public RevealAll. It refuses and returns false when the window is already complete or when the slot layout is in use, because the slot path has no timed reveal and completes on its first pass. Otherwise it sets the flag and returns true. Deciding "slot or grid" needs the same condition Update_Panel uses, m_iAllItemCount > 1 or more than two known items. I move that into a private IsGridLayout, and Update_Panel uses it too, so the two cannot drift apart. The existing comment with the total-1 examples moves onto that helper.

OnClick keeps rejecting everything before completion, so CloseButton and CancelButton still cannot close the window mid-reveal, and CloseUI's gate is untouched. The only difference is that such a click first calls RevealAll, unless the clicked object's name starts with "ItemButton". The drag panel's icons are set up with names from ItemButton1 upward, so tapping an icon to look at it probably should not skip the rest of the reveal. In the slot layout RevealAll refuses, so a click there behaves as before.

Here is the six-reward example under the new code. The first entry appears after 0.1 s. If the player then taps the background, the next pass that gets past the guards sees m_bRevealAll. It drains all five remaining entries, m_lstAllItem reaches six, and the flagged last entry raises m_iNowItemCount to 1. The gauge fills to 1 / 1 in that same pass, and the completion check finds m_iNowItemCount >= m_iAllItemCount with an empty queue. Confirm replaces Acept, the flag clears, and the buttons respond on the next tap.

The second example is a shop purchase with a total of 3 that arrives as three separate AddItem calls. A tap after the first reveal sets the flag, and each later single-entry batch is drained on its first pass instead of after 0.1 s. When the third arrives, the progress is 3 / 3 and the window completes. Without a tap, each entry waits for the gap and is revealed exactly as it is today.

There are edge cases. The completion branch in Update_Panel runs after the gauge update in the same pass, and that ordering is unchanged, so it sees the caught-up counts. A batch made only of zero-count entries still leaves m_lstAllItem unchanged, and the effect call indexes Count-1 exactly as it did before. I keep that behaviour as it is, since it is not part of this task. PackageResultUI shares the grid path and also benefits. Its completion branch clears the flag as well.

The comments that the change would make false need updating: the class header, the m_bAceptComplet summary ("clicks are ignored"), the m_fTimeGap summary, the OnClick summary and the note about what the summon lists hold per pass. The local pSendItemData in Update_Panel goes away, because DrainNextItem owns it now.

A test should pin several things down. After RevealAll on a grid window with pending entries, a single Update leaves m_lstAddItem empty and m_iNowItemCount at the expected total. A later AddItem batch before completion is drained on its first Update. RevealAll returns false for a total-1, two-item window, and the slot layout still shows Item1 or Item2 unchanged. An existing UI test waits for the Item1 slot under AceptConfirm and should keep passing, because the slot path is not touched.

@@ -7,7 +7,8 @@
  * pending entries into the displayed list, gathering character and equipment IDs that open
  * SummonCharacterUI or SpecialEquipUI. The m_bAceptComplet flag gates the buttons and CloseUI,
  * which refreshes other open windows, removes this window and its sibling reward windows, and
- * fires m_pCall.
+ * fires m_pCall. While the grid reveal runs, a tap outside the reward icons (or a RevealAll call)
+ * drains every pending reward in one pass instead of one per interval.
  */
 using UnityEngine;
 using System;
@@ -56,8 +57,8 @@
 	private int					m_iNowItemCount = 0;
 	private int					m_iAllItemCount = 1;
 	/// <summary>
-	/// While false, clicks are ignored and CloseUI refuses to close; once true, Update_Panel does
-	/// nothing more.
+	/// While false, clicks only fast-forward the grid reveal and CloseUI refuses to close; once
+	/// true, Update_Panel does nothing more.
 	/// </summary>
 	private bool				m_bAceptComplet = false;
 	public bool					m_bSummonUI = false;
@@ -93,8 +94,16 @@
 	private bool				m_bCallSummonItem = false;
 
 	/// <summary>
+	/// Set by RevealAll during the grid reveal; while set, each Update_Panel pass that gets past its
+	/// guards drains every pending entry at once, ignoring m_fTimeGap. It lasts until completion so
+	/// batches queued later also appear at once, and is cleared by Create, SetRewardAllCount,
+	/// ViewCancleBotton and when the reveal completes in Update_Panel.
+	/// </summary>
+	private bool				m_bRevealAll = false;
+
+	/// <summary>
 	/// Countdown in unscaled seconds between reveals, so the first entry appears 0.1 s after it is
-	/// queued.
+	/// queued; not waited for while m_bRevealAll is set.
 	/// </summary>
 	private float				m_fTimeGap = 0.1f;
     /// <summary>
@@ -271,6 +280,7 @@
         // An expected total of 1 is the default, so a caller that skips SetRewardAllCount gets the
         // slot layout for up to two items.
         m_bPostReceiveFailed = false;
+        m_bRevealAll = false;
         m_iNowItemCount = 0;
 		m_iAllItemCount = 1;
 		m_bAceptComplet = false;
@@ -305,6 +315,8 @@
 		m_iNowItemCount = 0;
 		m_iAllItemCount = iAllItemCount;
 		m_pEffectName = pEffectName;
+		// A fast-forward requested for an earlier set of rewards does not carry over.
+		m_bRevealAll = false;
 		
 		UILabel[] pLabel = m_pParent.GetComponentsInChildren<UILabel>( true );
 		for( int i = 0; i < pLabel.Length; ++i )
@@ -421,6 +433,7 @@
 	public void ViewCancleBotton()
 	{
 		m_bAceptComplet = true;
+		m_bRevealAll = false;
 
 		if (m_pAceptAll_Acept != null)
         {
@@ -441,6 +454,66 @@
 		{
 			m_pAceptConfirm.gameObject.SetActive(false);
 		}
+	}
+
+	/// <summary>
+	/// Chooses the grid when the total exceeds 1 or more than two items are known. Example: total 1
+	/// with three items uses the grid; total 1 with two uses the slots.
+	/// </summary>
+	private bool IsGridLayout()
+	{
+		return ( m_iAllItemCount > 1 || m_lstAddItem.Count + m_lstAllItem.Count > 2 );
+	}
+
+	/// <summary>
+	/// Fast-forwards the grid reveal: the next Update_Panel pass that gets past its guards shows
+	/// every pending reward at once, and batches queued later by AddItem appear without the
+	/// interval too, until the reveal completes. Returns false and changes nothing once complete
+	/// or while the slot layout is in use, since that layout has no timed reveal.
+	/// </summary>
+	public bool RevealAll()
+	{
+		if( m_bAceptComplet == true )
+		{
+			return false;
+		}
+
+		if( IsGridLayout() == false )
+		{
+			return false;
+		}
+
+		m_bRevealAll = true;
+		return true;
+	}
+
+	/// <summary>
+	/// Moves the oldest pending entry into the displayed list and records what it contributes:
+	/// progress when m_bIncreaseCount is set, and summon IDs when it qualifies. Redrawing the
+	/// icons is left to the caller so a fast-forward redraws once.
+	/// </summary>
+	private void DrainNextItem()
+	{
+		SendItemData pSendItemData = m_lstAddItem[0];
+		if( pSendItemData.m_pInfo != null )
+		{
+			// A zero-count entry leaves the queue without being drawn, yet it can
+			// still advance m_iNowItemCount.
+			if( pSendItemData.m_pInfo.m_Count != 0 )
+			{
+				m_lstAllItem.Add( pSendItemData );
+			}
+		}
+
+		m_lstAddItem.RemoveAt(0);
+
+		if( pSendItemData.m_bIncreaseCount == true )
+		{
+			m_iNowItemCount++;
+		}
+
+		SetSummonCha( pSendItemData );
+		SetSummonItem( pSendItemData );
 	}
 
 	/// <summary>
@@ -593,16 +666,14 @@
 			return;
 		}
 
-		// Cleared each pass, so in the grid path the lists hold only the entry drained in this
-		// pass, and a summon window opens only on a frame when a qualifying entry is drained.
+		// Cleared each pass, so in the grid path the lists hold only the entries drained in this
+		// pass (one, or every pending one after a fast-forward), and a summon window opens only on
+		// a frame when a qualifying entry is drained.
 		m_lstSummonChaID.Clear();
 		m_lstSummonChaInfo.Clear();
 		m_lstSummonItemID.Clear();
 
-		SendItemData pSendItemData = null;
-		// Chooses the grid when the total exceeds 1 or more than two items are known. Example:
-		// total 1 with three items uses the grid; total 1 with two uses the slots.
-		if( m_iAllItemCount > 1 || m_lstAddItem.Count+m_lstAllItem.Count > 2 )
+		if( IsGridLayout() == true )
 		{
 			// Before anything is displayed, switches to the grid layout and hides the cancel
 			// button.
@@ -628,24 +699,16 @@
 			if( m_lstAddItem.Count > 0 )
 			{
 				m_fTimeGap -= Time.unscaledDeltaTime;
-				if( m_fTimeGap <= 0.0f )
-				{
-                    pSendItemData = m_lstAddItem[0];
-					if( pSendItemData.m_pInfo != null )
+				if( m_fTimeGap <= 0.0f || m_bRevealAll == true )
+				{
+					// One entry per gap normally; after a fast-forward request every pending entry
+					// is drained in this single pass, so the gauge and the summon lists catch up at
+					// once. Example: five pending entries with the request set all move to
+					// m_lstAllItem now instead of one every 0.1 s.
+					int iDrainCount = ( m_bRevealAll == true ) ? m_lstAddItem.Count : 1;
+					for( int iDrain = 0; iDrain < iDrainCount; iDrain++ )
 					{
-						// A zero-count entry leaves the queue without being drawn, yet it can
-						// still advance m_iNowItemCount.
-						if( pSendItemData.m_pInfo.m_Count != 0 )
-						{
-							m_lstAllItem.Add( m_lstAddItem[0] );
-						}
-					}
-
-					m_lstAddItem.RemoveAt(0);
-
-					if( pSendItemData.m_bIncreaseCount == true )
-					{
-						m_iNowItemCount++;
+						DrainNextItem();
 					}
 
 					// All icons are redrawn on each reveal, with index i at row i/cols and column
@@ -659,9 +722,8 @@
 
 					ResetChatUIPosition();
 				
-					SetSummonCha( pSendItemData );
-					SetSummonItem( pSendItemData );
-                    // The effect targets the newest icon, which sits at index Count-1.
+                    // The effect targets only the newest icon, which sits at index Count-1, so a
+                    // fast-forwarded pass plays it once rather than once per revealed reward.
                     SetIconEffect(m_pDragPanel.GetItemObject((m_lstAllItem.Count - 1) / iColCount, (m_lstAllItem.Count - 1) % iColCount));
 					m_fTimeGap = 0.1f;
 				}
@@ -703,6 +765,7 @@
                 if (m_iNowItemCount >= m_iAllItemCount && m_lstAddItem.Count <= 0)
                 {
                     m_bAceptComplet = true;
+                    m_bRevealAll = false;
 
                     if (m_pAceptAll_Confirm != null)
                     {
@@ -733,6 +796,7 @@
                 if (m_iNowItemCount >= m_iAllItemCount && m_lstAddItem.Count <= 0)
                 {
                     m_bAceptComplet = true;
+                    m_bRevealAll = false;
                 }
             }
 		}
@@ -917,7 +981,8 @@
 	}
 
 	/// <summary>
-	/// Clicks are ignored until completion, so neither button works during the reveal.
+	/// Until completion neither button works; instead a click outside the reward icons
+	/// fast-forwards the grid reveal, which the slot layout ignores.
 	/// </summary>
 	public override void OnClick( GameObject gs )
 	{
@@ -928,6 +993,11 @@
 
 		if( m_bAceptComplet == false )
 		{
+			// Tapping a reward icon keeps the normal pace so the icon can be looked at.
+			if( gs.name.StartsWith("ItemButton") == false )
+			{
+				RevealAll();
+			}
 			return;
 		}
 
